Test scripts can only step time by a fixed amount and issue one action per line. A script that waits for something, such as a popup appearing, a scene loading or a text showing up, has to guess a duration. Too short misses the event; too long also lets later events go by. Many taps in a row take one line each and print the whole report after every tap.

Scripts need two new commands:
- `until SECONDS TEXT` lets time pass until the scene, an on-screen popup or a visible text matches TEXT, giving up after SECONDS and saying so.
- `repeat N COMMAND` runs a command N times and reports once at the end.

Existing commands must behave exactly as they do now.

`Run` takes one typed line, splits it into words and dispatches on the first word in a single switch. When the switch ends it always returns `Report()`. A few branches return their own answer instead: `cannot click …`, `cannot drag …`, the `prefs` output, `unknown command: …`, and the empty string for blank or `#` lines. The report is diff-based. It always prints the scene line and the on-screen popups. Texts, animations and player positions appear only when they changed since the last report, and music only when it changed. The dictionaries `shown`, `played` and `placed` hold what was last told.

The only way a script moves time is `wait SECONDS`, a single `Host.Wait` call. That is the weakness. Whether a game-over popup has appeared, or a countdown has reached "GO", is only known by picking a number. Picking it short gives a report without the event. Picking it long folds several events into one report, and any text that changed twice in that span shows only its final value. The script then states a timing it doesn't care about. Likewise `tap`, `key` and `drag` act once per line. Ten taps while running take ten lines, and each produces a full report with its own `scene:` line.

I want two commands. `until SECONDS TEXT` advances time in small steps until what the player sees matches TEXT, or SECONDS run out. `repeat N COMMAND ARGS` performs a command N times and reports once.

For `repeat` to report once, the part of `Run` that performs a command must be separate from the part that reports. So I split `Run` into a private `Act(line)` and a thin `Run`:
- `Act` holds the parsing and the switch exactly as they are. It returns null where the switch used to `break` into `return Report()`, and returns the same answer strings as today everywhere else.
- `Run` becomes `Act(line) ?? Report()`.

Every existing command gives the same text as before:
- `load`, `tap` and `show` return null, so they are reported.
- `prefs` still returns `Prefs(a)` unreported.
- A blank line still yields the empty string, which is non-null, so no report.

The public signatures of `Run` and `Report` stay unchanged, which matters because the console program and the play tests drive everything through them.

`Repeat` checks that there are at least three words, that the count parses as an int and that it is at least 1. Otherwise it answers `cannot repeat …`. It rebuilds the inner command from the remaining words joined by single spaces and calls `Act` on it up to N times. If an iteration gives an answer, such as a failed click or an unknown command, it stops there:
- On the first iteration it returns that answer unchanged, just as the command alone would.
- On a later iteration it prefixes `after i of N: ` and appends `Report()`. The earlier iterations did change the game, and their effects should not silently carry over into the next command's report.

Joining with single spaces collapses runs of spaces inside the inner command. That matches how `type` already rebuilds its text, and no command here depends on doubled spaces.

I considered having `repeat` concatenate the outputs of N `Run` calls, which needs no split. The reports are diffs, so nothing would be lost. But the output would repeat the scene and popup lines N times, which is the noise the command exists to remove. Reporting once has a cost: a text that changes and changes back inside the run is not told. That is the same trade a long `wait` already makes, and the script author chooses it.

`Until` needs a test that does not disturb the report's bookkeeping. Calling `Report()` after each step would consume the diffs and print intermediate output, so a separate `Seen(what)` predicate reads the state directly. It is true when any of these holds:
- the active scene's name equals TEXT;
- an object that `OnScreen` accepts is named TEXT;
- a text a player would see contains TEXT.

A visible text is one on an active object that is enabled, non-empty and not faded (`color.a > 0`). Those are the same conditions `Report` uses to decide what to print. I match against the text with newlines replaced by spaces, the same flattening `Report` prints, so an author can copy a phrase from the output.

To keep "a text on an active object" defined in one place, I pull the enumeration `Host.SceneObjects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Text>())` into `ActiveTexts()`. `Report`'s text loop then iterates that instead. This leaves the loop's own checks, the fade removal from `shown` and the enabled and changed tests, untouched.

The loop in `Until` is bounded by time, not by iterations. While `Seen` is false and `waited < limit`, it waits `Math.Min(UntilStep, limit - waited)` and adds that to `waited`. The last step is clipped, so the total never exceeds the limit. Because `waited` always grows by a positive step, the loop ends even if `Host.Wait` probably runs no frame for a step shorter than a frame. `UntilStep` is a new private constant of 0.1 seconds. That is fine enough for popups and texts, and coarse enough that a ten-second limit costs at most a hundred waits.

After the loop, `Until` returns null when `Seen` holds, so `Run` reports as usual. Otherwise it returns `still waiting for TEXT after SECONDS s` followed by `Report()`, since the time has passed and the player sees its effects either way. A line with fewer than three words answers `until needs SECONDS and TEXT`. That guards the case where joining no words would give an empty TEXT, which every text "contains", making the command pass at once without meaning to. The seconds are parsed with the invariant culture, as `wait` does, and a bad number throws the same way `wait` does today.

Two examples. Suppose the runner falls and a popup named GameOverPopup slides in about 1.3 seconds later.

Today, `wait 1` reports the scene with no popups line, and another `wait 1` is needed. `wait 5` does show the popup, but with any score texts that changed meanwhile folded together.

With the new command, `until 5 GameOverPopup` waits in 0.1 s steps. It stops at the first step after which the popup passes `OnScreen` with that exact name, probably around 1.3 s, and reports what changed. If the popup never comes, the answer is `still waiting for GameOverPopup after 5 s` followed by the report at the five-second mark.

For `repeat 3 tap`, today's three `tap` lines give three reports, each starting `scene: …`. The new line gives one report after the third tap. `repeat 3 click Missing` still throws the `no object named Missing` exception from `Find`, since the first `Act` throws as a lone `click` would. If the object exists but cannot be clicked, the answer is `cannot click Missing`.

The commands compose because both go through `Act`. `repeat 4 until 2 Coin` waits for a coin text up to four times. A timeout on a later iteration stops the repeat with the prefixed answer. That answer already contains a report, and the `after i of N` branch appends another. In that rare case the second report shows only the scene and popups, since the first one consumed the diffs. I accept that rather than complicate the stop logic.

A test should pin down the following:
- The output of the existing commands is byte-for-byte the same.
- `until` stops as soon as a popup, a scene name or a text fragment matches, and not only after the full limit.
- A faded or disabled text does not satisfy `until`.
- The timeout answer carries the limit as written with the invariant culture.
- `repeat` with a count of 0, a non-number or a missing command answers `cannot repeat`.
- `repeat` reports once, and on a failing later iteration it prefixes the position and still reports.

@@ -28,6 +28,9 @@
         static string shownScene;
         static string heardMusic;
 
+        // How much time one step of "until" lets pass before it looks again.
+        const float UntilStep = 0.1f;
+
         public static ScoreServer Scores
         {
             get { return scores; }
@@ -52,8 +55,15 @@
             Scenes.Register();
         }
 
-        // Runs one command line and returns what the player sees after it.
+        // Runs one command line and returns what the player sees after it (or the command's own
+        // answer: the saved values, a command that could not be done).
         public static string Run(string line)
+        {
+            return Act(line) ?? Report();
+        }
+
+        // Does one command; null when what the player sees is to be told, else the answer.
+        static string Act(string line)
         {
             string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0 || a[0].StartsWith("#"))
@@ -70,6 +80,10 @@
                 case "wait":
                     Host.Wait(float.Parse(arg, CultureInfo.InvariantCulture));
                     break;
+                case "until":
+                    return Until(a);
+                case "repeat":
+                    return Repeat(a);
                 case "click":
                     if (!Host.Click(Find(arg)))
                     {
@@ -138,7 +152,7 @@
                 default:
                     return "unknown command: " + a[0] + "\n";
             }
-            return Report();
+            return null;
         }
 
         static GameObject Find(string name)
@@ -162,6 +176,68 @@
             }
         }
 
+        // until SECONDS TEXT: time passes, a little at a time, until the scene or a popup on screen
+        // is named TEXT or a text the player sees holds it, or SECONDS have gone.
+        static string Until(string[] a)
+        {
+            if (a.Length < 3)
+            {
+                return "until needs SECONDS and TEXT\n";
+            }
+            float limit = float.Parse(a[1], CultureInfo.InvariantCulture);
+            string what = string.Join(" ", a.Skip(2));
+            float waited = 0f;
+            while (!Seen(what) && waited < limit)
+            {
+                float step = Math.Min(UntilStep, limit - waited);
+                Host.Wait(step);
+                waited += step;
+            }
+            if (Seen(what))
+            {
+                return null;
+            }
+            return "still waiting for " + what + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s\n" + Report();
+        }
+
+        // Whether the player sees WHAT now, without telling anything (the report stays as it was).
+        static bool Seen(string what)
+        {
+            if (SceneManager.GetActiveScene().name == what || Host.SceneObjects().Any(g => OnScreen(g) && g.name == what))
+            {
+                return true;
+            }
+            return ActiveTexts().Any(t => t.enabled && t.color.a > 0f && !string.IsNullOrEmpty(t.text)
+                && t.text.Replace("\n", " ").Contains(what));
+        }
+
+        // repeat N COMMAND [ARGS]: the command N times over (taps while running, waits between
+        // jumps); what the player sees is told once, after the last. A command that answers
+        // (cannot click...) stops the repeat.
+        static string Repeat(string[] a)
+        {
+            if (a.Length < 3 || !int.TryParse(a[1], out int times) || times < 1)
+            {
+                return "cannot repeat " + string.Join(" ", a.Skip(1)) + "\n";
+            }
+            string command = string.Join(" ", a.Skip(2));
+            for (int i = 0; i < times; i++)
+            {
+                string answer = Act(command);
+                if (answer != null)
+                {
+                    return i == 0 ? answer : "after " + i + " of " + times + ": " + answer + Report();
+                }
+            }
+            return null;
+        }
+
+        // The texts on the objects that are active, seen or not.
+        static IEnumerable<Text> ActiveTexts()
+        {
+            return Host.SceneObjects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Text>());
+        }
+
         // drag VIEW DX: a finger drags a scroll view: its content (first child) moves by DX and the
         // view's drag listeners run (a button on the view stands for its drag events).
         static bool Drag(GameObject view, float dx)
@@ -243,7 +319,7 @@
             {
                 s.Append("popups: ").Append(string.Join(", ", popups)).Append('\n');
             }
-            foreach (Text t in Host.SceneObjects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Text>()))
+            foreach (Text t in ActiveTexts())
             {
                 if (t.color.a <= 0f)
                 {
